Background music is chosen by a switch inside AddBGM that hard-codes the "Start" and "Game" scenes to the "theme" track. Adding a scene or giving one a different track means editing the sound class itself. There is also no way to start a particular track or stop the music from gameplay code. A scene with no entry silently ends up with an empty clip instead of being told to stop. Scene-to-track choices should be configurable from outside, with direct play and stop calls. Music started this way must respect the saved BGM volume and mute settings.

Today AddBGM does three jobs at once. It decides the track from Application.loadedLevelName through a switch with two cases, both of which yield "theme". It finds or creates the persistent "BGM" object with a looping AudioSource. Then it loads or swaps the clip from Resources/BGM, starts it if it is not playing, moves the object to the main camera and finally calls UpdateBGMAndSound. Nothing else in the class can start or stop music. The only levers outside are pitch, mute and volume on whatever source already exists.

The weak spot is that the track choice lives in code. A new scene, or a scene that should play something other than "theme", requires editing this class. A scene missing from the switch is handled by accident rather than on purpose. For such a scene bgmName stays empty and the code calls Resources.Load("BGM/"), which in practice gives no clip. If "theme" was playing, the name comparison "theme" != "" triggers Stop and the null result replaces the clip. The Play(1) then runs on a source with no clip. The music does stop, but only as a side effect of loading nothing and playing nothing.

What I want is a small public BGM surface. SetSceneBGM(sceneName, bgmName) registers which track a scene uses. GetSceneBGM reads that choice back, and GetCurrentBGM reports what is loaded. PlayBGM(bgmName) plays a named track directly, and StopBGM stops the music. AddBGM keeps its name and its role as the per-scene entry point, but becomes a lookup plus a call to PlayBGM or StopBGM. The existing two mappings move into a Dictionary seeded with "Start" → "theme" and "Game" → "theme". Scenes that play music today keep the same track, and callers that rely on AddBGM see no difference for those scenes. This needs System.Collections.Generic, so that import comes along.

I considered keeping the switch and only adding PlayBGM and StopBGM. The switch would then still be the only way to change per-scene music, which is the part that forces edits to this class. A table is what the switch already is in spirit: two cases that just assign a string. Turning it into data makes the extension point obvious. Registering a null or empty track name removes the entry, so "this scene has no music" is expressible. GetSceneBGM returns string.Empty for unknown or null scene names, which matches what the old switch left in bgmName. A null scene name is ignored by SetSceneBGM because the dictionary cannot take a null key.

PlayBGM takes over the clip logic from AddBGM with one clarification. The old code had two branches: load when the clip is null, or stop and reload when the name differs. Both end in the same load, and stopping a source with no clip is harmless, so I fold them into one condition. If the load comes back null, PlayBGM returns before calling Play. The previous track is already stopped and the clip is left null, so a missing resource means silence rather than Play on nothing. When the same track is requested again, the clip name matches and nothing is reloaded. If the source is already playing it keeps its place; otherwise Play(1) runs exactly as before. An empty or null name simply delegates to StopBGM.

StopBGM stops the source and clears its clip, so the next PlayBGM of the same track starts from the beginning instead of resuming a stopped clip. It does nothing when the BGM object does not exist, consistent with how MuteBGM, VolumeBGM and UpdateAudioPitch already bail out when there is no "BGM" object.

One thing AddBGM must preserve is that it always creates the BGM object, even for a scene without music. MuteBGM and VolumeBGM only save their value when that object exists. The test suite calls AddBGM, then MuteBGM(true), then asserts that GetMuteBGM returns true. If AddBGM skipped creating the object for a music-less scene, that save would be lost. So AddBGM first calls a GetOrCreateBGMSource helper, then plays or stops. It still repositions the object at Camera.main, and it still ends with UpdateBGMAndSound. The comment about needing a main camera stays true, so it stays.

PlayBGM introduces a new path: code can start music without AddBGM, and so without UpdateBGMAndSound running afterwards. A freshly created source would then play at full volume 1.0 and unmuted, ignoring the saved settings. The create helper therefore applies GetMuteBGM and GetVolumeBGM the moment it makes the source, with the same halving VolumeBGM uses. For example, with bgm_volume saved as 0.8 and no BGM object yet, PlayBGM("theme") produces a source at volume 0.4 that honours the saved mute flag. Without this it would play at 1.0. When AddBGM is the caller, UpdateBGMAndSound runs afterwards and reapplies the same values, so nothing changes there.

That halving now appears in two places, so I lift it into a constant BGM_VOLUME_SCALE of 0.5f. VolumeBGM multiplies by it, and the existing comment explaining that 1.0 gives 0.5 still holds. The object name "BGM" and the resource folder "BGM/" are also repeated across methods, so they become BGM_OBJECT_NAME and BGM_RESOURCE_DIR. The saved PlayerPrefs keys and the object name do not change, so saved data and anything that looks for "BGM" keep working.

The repeated find-then-GetComponent pattern in UpdateAudioPitch, MuteBGM and VolumeBGM moves into a private FindBGMSource helper. FindBGMSource returns null when the object is missing, and each method returns early in exactly the cases it did before. UpdateAudioPitch still also returns when the clip is null, and MuteBGM still returns before saving when there is no object. Its comment saying so remains accurate. GetOrCreateBGMSource mirrors the old creation block: it names the object, marks it DontDestroyOnLoad, adds a looping AudioSource and returns its AudioSource.

Two examples show the behaviour. Take "Start" → "Game" with the default table. Both resolve to "theme", the clip name matches, the source is playing and nothing restarts, exactly as now. Now suppose gameplay code calls SetSceneBGM("Game", "battle") before loading "Game". AddBGM then looks up "battle", stops "theme", loads Resources/BGM/battle and plays it. Under the present lines there is no way to get that without changing the switch.

For a scene with no entry, the old path loaded "BGM/" and called Play on whatever came back. The new path calls StopBGM, so the music is stopped and the clip cleared on purpose. GetCurrentBGM then returns an empty string. The audible result matches today's, but it no longer depends on what an empty resource path happens to return.

Tests should pin down a few behaviours. GetSceneBGM("Start") and GetSceneBGM("Game") return "theme", and an unknown scene returns an empty string. SetSceneBGM with an empty name removes a mapping. After PlayBGM of an existing track, GetCurrentBGM returns its name. After StopBGM, GetCurrentBGM is empty. PlayBGM of a missing track leaves GetCurrentBGM empty. A PlayBGM that creates the object picks up the saved BGM volume. The existing sequence of AddBGM, MuteBGM(true), VolumeBGM(0.8f) and the asserts on GetMuteBGM and GetVolumeBGM must keep passing unchanged.

The header comment describes AddBGM as only setting up music and calling UpdateBGMAndSound. It needs a sentence about the scene table and the direct play and stop calls, so it stays an accurate map of the class.

@@ -3,9 +3,12 @@
  * PlayerPrefs. The static constructor loads one clip per SoundType from Resources, and each
  * one-shot sound gets its own temporary GameObject that is destroyed after playback. Music lives
  * on a single GameObject named "BGM" that is kept across scene loads and is found by name by every
- * BGM method. UpdateBGMAndSound reads the saved settings and applies them to both channels, and
- * AddBGM calls it after setting up the music.
+ * BGM method. AddBGM plays the track registered for the loaded scene with SetSceneBGM, or stops
+ * the music when the scene has none, while PlayBGM and StopBGM switch the music directly.
+ * UpdateBGMAndSound reads the saved settings and applies them to both channels, and AddBGM calls
+ * it after setting up the music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager {
@@ -29,6 +32,22 @@
 	static float _SoundVolume = 0.0f;
 	static float _SoundPitch = 1.0f;
 
+	const string BGM_OBJECT_NAME = "BGM";
+	const string BGM_RESOURCE_DIR = "BGM/";
+	/// <summary>
+	/// Music plays at this fraction of the stored BGM volume.
+	/// </summary>
+	const float BGM_VOLUME_SCALE = 0.5f;
+
+	/// <summary>
+	/// Track name under Resources/BGM for each scene name. A scene that is not listed plays no
+	/// music; SetSceneBGM adds, replaces or removes entries.
+	/// </summary>
+	static Dictionary<string, string> _SceneBGM = new Dictionary<string, string>() {
+		{ "Start", "theme" },
+		{ "Game", "theme" },
+	};
+
 	public SoundManager()
 	{
 		//nothing
@@ -53,6 +72,42 @@
 	static AudioClip GetSound( SoundType sound_type )
 	{
 		return _Sound[(int)sound_type];
+	}
+
+	/// <summary>
+	/// Returns the AudioSource of the BGM object, or null when the object does not exist.
+	/// </summary>
+	static AudioSource FindBGMSource()
+	{
+		GameObject objBGM = GameObject.Find(BGM_OBJECT_NAME);
+		if ( objBGM == null ) {
+			return null;
+		}
+		return objBGM.GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// The BGM object is created once and survives scene loads, so later calls reuse it. A new
+	/// source starts with the saved BGM mute and volume, so music started without AddBGM still
+	/// follows the settings.
+	/// </summary>
+	static AudioSource GetOrCreateBGMSource()
+	{
+		GameObject objBGM = GameObject.Find(BGM_OBJECT_NAME);
+
+		//BGMオブジェクト生成
+		if ( objBGM == null ) {
+			objBGM = new GameObject();
+			objBGM.name = BGM_OBJECT_NAME;
+			UnityEngine.Object.DontDestroyOnLoad(objBGM);
+
+			AudioSource source = objBGM.AddComponent<AudioSource>();
+			source.loop = true;
+			source.mute = GetMuteBGM();
+			source.volume = GetVolumeBGM() * BGM_VOLUME_SCALE;
+		}
+
+		return objBGM.GetComponent<AudioSource>();
 	}
 
 	//音を再生する
@@ -115,45 +170,80 @@
 	//BGM用オブジェクトを追加してBGMをセットする
 	public static void AddBGM()
 	{//シーン毎に好きなBGM調整してくれ
-		// For scene names other than the two listed, bgmName stays empty.
-		string bgmName = string.Empty;
-		switch ( Application.loadedLevelName ) {
-		case "Start": bgmName = "theme";break;
-		case "Game": bgmName = "theme";break;
-		}
-
-		// The BGM object is created once and survives scene loads, so later calls reuse it.
-		GameObject objBGM = GameObject.Find("BGM");
-
-		//BGMオブジェクト生成
-		if ( objBGM == null ) {
-			objBGM = new GameObject();
-			objBGM.name = "BGM";
-			UnityEngine.Object.DontDestroyOnLoad(objBGM);
-
-			AudioSource source = objBGM.AddComponent<AudioSource>();
-			source.loop = true;
+		// Scene tracks come from SetSceneBGM. The BGM object is created even for a scene without
+		// music, so the BGM settings can still be applied and saved.
+		AudioSource bgm = GetOrCreateBGMSource();
+
+		string bgmName = GetSceneBGM( Application.loadedLevelName );
+		if ( string.IsNullOrEmpty(bgmName) ) {
+			StopBGM();
+		} else {
+			PlayBGM( bgmName );
+		}
+
+		// This uses Camera.main, so a main camera must exist.
+		bgm.transform.position = Camera.main.transform.position;//再配置
+
+		//設定の変更反映
+		UpdateBGMAndSound();
+	}
+
+	/// <summary>
+	/// Plays a track from Resources/BGM, creating the BGM object if needed. The track that is
+	/// already loaded keeps its place; a different one replaces it. A null or empty name, or a
+	/// track that cannot be loaded, leaves the music stopped.
+	/// </summary>
+	public static void PlayBGM( string bgmName )
+	{
+		if ( string.IsNullOrEmpty(bgmName) ) {
+			StopBGM();
+			return;
 		}
 
 		//再生準備
-		AudioSource bgm = objBGM.GetComponent<AudioSource>();
-		if ( bgm.clip == null ) {
-			bgm.clip = Resources.Load("BGM/" + bgmName) as AudioClip;//クリップなければロード
-		}else if ( bgm.clip.name != bgmName ) {
+		AudioSource bgm = GetOrCreateBGMSource();
+		if ( bgm.clip == null || bgm.clip.name != bgmName ) {
 			bgm.Stop();
-			bgm.clip = Resources.Load("BGM/" + bgmName) as AudioClip;//クリップ変わってたら入れ替え
+			bgm.clip = Resources.Load(BGM_RESOURCE_DIR + bgmName) as AudioClip;//クリップなければロード、変わってたら入れ替え
+			if ( bgm.clip == null ) {
+				return;
+			}
 		}
 
 		//再生
 		if ( !bgm.isPlaying ) {
 			bgm.Play(1);
 		}
-
-		// This uses Camera.main, so a main camera must exist.
-		objBGM.transform.position = Camera.main.transform.position;//再配置
-
-		//設定の変更反映
-		UpdateBGMAndSound();
+	}
+
+	/// <summary>
+	/// Stops the music and clears its clip, so the next PlayBGM starts the track from the
+	/// beginning. Does nothing without a BGM object.
+	/// </summary>
+	public static void StopBGM()
+	{
+		AudioSource bgm = FindBGMSource();
+		if ( bgm == null ) {
+			return;
+		}
+		bgm.Stop();
+		bgm.clip = null;
+	}
+
+	/// <summary>
+	/// Sets the track AddBGM plays for a scene, replacing any earlier one. A null or empty track
+	/// name makes the scene play no music.
+	/// </summary>
+	public static void SetSceneBGM( string sceneName, string bgmName )
+	{
+		if ( sceneName == null ) {
+			return;
+		}
+		if ( string.IsNullOrEmpty(bgmName) ) {
+			_SceneBGM.Remove(sceneName);
+			return;
+		}
+		_SceneBGM[sceneName] = bgmName;
 	}
 
 	/// <summary>
@@ -169,13 +259,8 @@
 	/// </summary>
 	public static void UpdateAudioPitch( float pitch ) 
 	{
-		GameObject objBGM = GameObject.Find("BGM");
-		if ( objBGM == null ) {
-			return;
-		}
-
-		AudioSource audioSource = objBGM.GetComponent<AudioSource>();
-		if ( audioSource.clip == null ) {
+		AudioSource audioSource = FindBGMSource();
+		if ( audioSource == null || audioSource.clip == null ) {
 			return;
 		}
 
@@ -205,12 +290,11 @@
 	public static void MuteBGM( bool mute )
 	{
 		// Without a BGM object this returns before saving, so the mute choice is not stored.
-		GameObject objBGM = GameObject.Find("BGM");
-		if ( objBGM == null ) {
-			return;
-		}
-
-		AudioSource audioSource = objBGM.GetComponent<AudioSource>();
+		AudioSource audioSource = FindBGMSource();
+		if ( audioSource == null ) {
+			return;
+		}
+
 		audioSource.mute = mute;//ミュート可否
 		PlayerPrefs.SetInt("mute_bgm", (mute) ? 1 : 0);
 	}
@@ -225,14 +309,13 @@
 	//BGMの音量を指定
 	public static void VolumeBGM( float volume )
 	{
-		GameObject objBGM = GameObject.Find("BGM");
-		if ( objBGM == null ) {
-			return;
-		}
-		AudioSource audioSource = objBGM.GetComponent<AudioSource>();
+		AudioSource audioSource = FindBGMSource();
+		if ( audioSource == null ) {
+			return;
+		}
 		// Music plays at half the stored value (1.0 gives 0.5), and the unscaled value is saved so
 		// reloading does not halve it again.
-		audioSource.volume = volume * 0.5f;
+		audioSource.volume = volume * BGM_VOLUME_SCALE;
 		PlayerPrefs.SetFloat("bgm_volume", volume);
 	}
 
@@ -268,4 +351,26 @@
 	{
 		return PlayerPrefs.GetFloat("sound_volume", 1.0f);
 	}
+
+	//シーンに登録されたBGM名を取得
+	public static string GetSceneBGM( string sceneName )
+	{
+		// Unknown or null scene names give an empty name, meaning no music.
+		string bgmName;
+		if ( sceneName == null || !_SceneBGM.TryGetValue(sceneName, out bgmName) ) {
+			return string.Empty;
+		}
+		return bgmName;
+	}
+
+	//現在のBGM名を取得
+	public static string GetCurrentBGM()
+	{
+		// Empty when there is no BGM object or no track is loaded.
+		AudioSource bgm = FindBGMSource();
+		if ( bgm == null || bgm.clip == null ) {
+			return string.Empty;
+		}
+		return bgm.clip.name;
+	}
 }
